Every move is given the same fixed time to finish, 15 seconds unless an axis overrides it, however far it goes and however slow its profile is. A long move on a slow profile is therefore reported as a motion timeout while the axis is still travelling normally.

The time allowed should follow from the distance and the motion profile, including for moves that are armed first and triggered later. No move may get less time than today, and a stuck axis must still be given up on within a couple of minutes. The timeout message should also say how long was allowed.

The wait for a move compares the elapsed time with m_motionTimeoutMs and nothing else. That field starts at TIMEOUT, which is 15000, so unless an axis sets its own value every move has fifteen seconds. Neither the distance nor the profile enters into the comparison, although both are known in PMDMoveAbs, where the move is loaded.

A concrete case shows the fault. Take a trapezoidal profile with acceleration and deceleration of 100000, start velocity 0 and velocity 10000, and a move of 200000 counts. Each ramp lasts 0.1 seconds and covers 500 counts, and the remaining 199000 counts take 19.9 seconds at full speed, so a healthy move needs 20.1 seconds. Today the wait throws just after 15 seconds, with the axis near 149500 counts and still moving. The exception says timeout, but nothing has failed.

This arithmetic only holds if profile velocities are counts per second and accelerations counts per second squared. BrushlessLinearAxis compares a profile's Velocity with a limit in microns per second that it converts to counts, and treats the acceleration limit in the same way, so those are the units. The profile properties do not state this today. Since the timeout now relies on it, I document the units on the properties themselves.

The simplest answer would be a larger constant, or leaving each axis to raise m_motionTimeoutMs. A larger constant makes every short move that hangs take longer to report, and a per-axis value still has to be picked for the worst combination of distance and profile. The profile and the target already hold what is needed, so I estimate the duration per move and keep the field as the minimum.

The estimate is ordinary ramp arithmetic. StoppingDistanceCounts already works out a ramp's duration and length, so I pull those two expressions into small helpers and let both calculations use them. The worked example in its comment still comes out the same: Velocity 1000, StartVelocity 200 and Deceleration 100 give 8 time units at an average of 600, which is 4800 counts. Its refusal of S-curve and dual-speed profiles stays as it is, because a timeout tolerates a rough figure and a stopping distance does not.

Short moves need their own branch, because the axis may never reach the profile velocity. With the same profile and a move of 100 counts, the two full ramps would need 1000 counts, so the peak speed has to be solved from the distance. It comes to roughly 3162 counts per second and the move takes about 0.06 seconds. Doubled, that is well under a second, so the fifteen-second minimum applies and the move behaves exactly as it does now.

S-curve profiles take longer than the trapezoid because acceleration itself has to build up. Rather than model every phase, I add the acceleration divided by the jerk, plus the deceleration divided by the jerk. Smoothing the trapezoid over that length of time respects the jerk, so for a move from rest the sum errs on the long side. With a jerk of 1000000 the example gains 0.2 seconds and becomes 20.3. An estimate that is slightly long is the right way to be wrong here.

For a dual-speed profile I make no estimate at all. The base properties probably do not describe where the speed changes, and a figure built on only one of the speeds would look more reliable than it is. Such a move gets zero extra allowance and falls back to m_motionTimeoutMs, as it does today. The same happens for a zero distance or for a velocity, acceleration, deceleration or jerk that is not positive, which also keeps divisions by zero out of the calculation.

The physical move is never exactly the ideal one, since settling and communication add time, so I allow twice the estimate. The 20.1-second example gets about 40.2 seconds. The larger of that and m_motionTimeoutMs is used, so no move can time out earlier than it does now. An axis that deliberately sets a short timeout will see it stretched only where the estimate, doubled, exceeds it.

An upper bound matters just as much. The limit moves take a distance that may well be a generous search range rather than a real destination. With the Y stage's homing profile, at velocity 2000000, a distance of 2000000000 counts would take about a thousand seconds, and doubling that would leave a stuck axis waiting for over half an hour. I cap the calculated allowance at 120000 milliseconds. A move that genuinely needs longer still requires a larger m_motionTimeoutMs, which the cap does not touch.

Armed moves decide where the allowance is kept. PMDMoveAbs loads the target but skips the update and the wait when waitForTrigger is set, and a later TriggerMove only issues Update. A subclass then probably calls the parameterless WaitMoveComplete, which has no idea what was loaded. If I only passed a timeout down from PMDMoveAbs, those moves would keep the flat limit. So the allowance is remembered on the axis when the move is loaded, and WaitMoveComplete keeps its signature and picks it up.

A remembered value can go stale, so it is consumed by the first wait that uses it. A second wait, or one after commands a subclass sends directly, goes back to the plain minimum. Loading another move overwrites it, and Reset clears it so that an armed move which was never triggered does not lend its time to something unrelated. Raising m_motionTimeoutMs between arming and waiting still works, because the two are compared when the wait begins.

The distance is measured from CommandedPosition, the same origin that MoveRelative adds its counts to, and it costs one extra read per move. I take that read inside the controller lock and before the profile registers are written, so a failure there leaves the previously loaded profile alone. The subtraction is done in double, because the span between two int positions can exceed an int.

Since the limit now varies, the exception text has to carry it, and I append the allowed milliseconds after the commanded and actual positions. Tests should pin the 200000-count example at about 40.2 seconds, the 100-count move at the configured minimum, and the huge search distance at the cap. They should also cover an armed move whose later wait gets its own allowance, a second wait that does not, and a dual-speed profile that keeps the configured timeout.

@@ -23,11 +23,25 @@
         private IMotionTimer m_motionTimer;
 
         /// <summary>
-        /// Timeout (ms) for most motion ops
+        /// Default minimum timeout (ms) for motion ops. Moves that are expected to take long are
+        /// given more time, see CalculateMoveAllowanceMs.
         /// </summary>
         private const int TIMEOUT = 15000;
 
         /// <summary>
+        /// How many times its estimated duration a move may take before it counts as failed.
+        /// Covers settling, communication delays and the simplifications in the estimate.
+        /// </summary>
+        private const double MOVE_ALLOWANCE_FACTOR = 2.0;
+
+        /// <summary>
+        /// Upper bound (ms) on the time allowed on the strength of an estimate. Limit searches may
+        /// be given far more distance than they will travel, and a stuck axis must still be
+        /// noticed in reasonable time.
+        /// </summary>
+        private const int MAX_MOVE_ALLOWANCE = 120000;
+
+        /// <summary>
         /// Polling period (ms) used while waiting for a move to complete.
         /// </summary>
         internal const int POLLING_PERIOD = 5;
@@ -35,10 +49,19 @@
         private int m_motionPollingPeriodMs;
 
         /// <summary>
-        /// Timeout after which we consider a motion to have failed,
-        /// in milliseconds.
+        /// Minimum time after which we consider a motion to have failed,
+        /// in milliseconds. A move whose distance and profile call for more
+        /// time than this gets it, up to MAX_MOVE_ALLOWANCE. A value above
+        /// that bound is honoured as it stands.
         /// </summary>
         protected int m_motionTimeoutMs = MotionAxis<TController>.TIMEOUT;
+
+        /// <summary>
+        /// Time allowance (ms) of the move most recently loaded into the controller, or zero when
+        /// there is none. Kept here so that a move which is armed now and triggered later is
+        /// still waited for with its own allowance.
+        /// </summary>
+        private int m_moveAllowanceMs;
 
         /// <summary>
         /// Inversion mask used on this axis. Setting a bit in this mask 
@@ -145,6 +168,8 @@
 
         public virtual void Reset()
         {
+            // A move armed before the reset must not lend its allowance to a later wait.
+            m_moveAllowanceMs = 0;
             HomeRecorded = false;
             Limits = new Range<int>(0, 0);
         }
@@ -384,9 +409,15 @@
         }
 
         /// <summary>
-        /// Move to an absolute location.
-        /// </summary>
-        /// <param name="target"></param>
+        /// Move to an absolute location. The time allowed for the move follows from its distance
+        /// and profile, and is never less than m_motionTimeoutMs.
+        /// </summary>
+        /// <param name="target">Position to move to, in counts.</param>
+        /// <param name="motionProfile">Speeds and ramps to use for the move.</param>
+        /// <param name="waitForTrigger">
+        /// When true the move is only loaded. It starts with TriggerMove, and the next
+        /// WaitMoveComplete uses the time allowance worked out here.
+        /// </param>
         internal void MoveAbsolute(int target, MotionProfile motionProfile, bool waitForTrigger = false)
         {
             try
@@ -430,13 +461,91 @@
                 throw new NotImplementedException(string.Format("Can't calculate stopping distance for {0} yet!",
                                                                  mp.GetType().Name));
 
-            // The cast to double keeps the division from being integer division. For example, with
-            // Velocity 1000, StartVelocity 200 and Deceleration 100 the ramp lasts 8 time units at
-            // an average of 600, giving 4800 counts.
-            double decelTime = ((double)mp.Velocity - mp.StartVelocity)/mp.Deceleration;
-            double avgSpeed = (mp.Velocity + mp.StartVelocity)/2.0;
-
-            return (int) (decelTime*avgSpeed);
+            // For example, with Velocity 1000, StartVelocity 200 and Deceleration 100 the ramp
+            // lasts 8 time units at an average of 600, giving 4800 counts.
+            return (int) RampCounts(mp.StartVelocity, mp.Velocity, mp.Deceleration);
+        }
+
+        /// <summary>
+        /// Time needed to change between two speeds at a constant rate.
+        /// </summary>
+        private static double RampSeconds(double lowSpeed, double highSpeed, double rate)
+        {
+            return (highSpeed - lowSpeed)/rate;
+        }
+
+        /// <summary>
+        /// Distance covered while changing between two speeds at a constant rate.
+        /// </summary>
+        private static double RampCounts(double lowSpeed, double highSpeed, double rate)
+        {
+            double avgSpeed = (highSpeed + lowSpeed)/2.0;
+            return RampSeconds(lowSpeed, highSpeed, rate)*avgSpeed;
+        }
+
+        /// <summary>
+        /// Estimate how long a move takes with the given profile. Returns zero when no sensible
+        /// estimate can be made, in which case only m_motionTimeoutMs applies.
+        /// </summary>
+        /// <param name="distance">Length of the move in counts, without sign.</param>
+        /// <param name="mp"></param>
+        private static double EstimateMoveSeconds(double distance, MotionProfile mp)
+        {
+            // The basic profile values do not tell where a dual-speed move changes speed, so no
+            // estimate is better than a misleading one.
+            if (mp is DualSpeedProfile)
+                return 0;
+
+            if (distance <= 0 || mp.Velocity <= 0 || mp.Acceleration <= 0 || mp.Deceleration <= 0)
+                return 0;
+
+            double topSpeed = mp.Velocity;
+            double startSpeed = Math.Min(mp.StartVelocity, mp.Velocity);
+            double cruiseSeconds = 0;
+
+            double rampCounts = RampCounts(startSpeed, topSpeed, mp.Acceleration) +
+                                RampCounts(startSpeed, topSpeed, mp.Deceleration);
+            if (rampCounts > distance)
+            {
+                // Too short to reach full speed: find the peak at which the two ramps together
+                // cover exactly the distance.
+                double inverseRates = 1.0/mp.Acceleration + 1.0/mp.Deceleration;
+                topSpeed = Math.Sqrt(startSpeed*startSpeed + 2.0*distance/inverseRates);
+            }
+            else
+            {
+                cruiseSeconds = (distance - rampCounts)/topSpeed;
+            }
+
+            double seconds = RampSeconds(startSpeed, topSpeed, mp.Acceleration) +
+                             cruiseSeconds +
+                             RampSeconds(startSpeed, topSpeed, mp.Deceleration);
+
+            var sCurve = mp as SCurveMotionProfile;
+            if (sCurve != null)
+            {
+                double jerk = sCurve.Jerk;
+                if (jerk <= 0)
+                    return 0;
+
+                // Building up and removing the acceleration stretches each ramp by at most
+                // rate / jerk, so this errs on the long side.
+                seconds += ((double) mp.Acceleration + mp.Deceleration)/jerk;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Time (ms) a move may take judging by its distance and profile alone. The minimum in
+        /// m_motionTimeoutMs is applied when the wait begins.
+        /// </summary>
+        private static int CalculateMoveAllowanceMs(double distance, MotionProfile mp)
+        {
+            double allowanceMs = EstimateMoveSeconds(distance, mp)*1000.0*MOVE_ALLOWANCE_FACTOR;
+
+            // Bounded before the cast, because a very slow profile can exceed the range of int.
+            return (int) Math.Min(allowanceMs, MAX_MOVE_ALLOWANCE);
         }
 
         /// <summary>
@@ -521,23 +630,42 @@
         /// <summary>
         /// Wait for the motor to say that it's completed the move it's on.
         /// Should be set to run asynchronously by the controller itself.
+        /// The wait lasts at most m_motionTimeoutMs, or the allowance of the
+        /// move last loaded if that is longer.
         /// </summary>
         protected void WaitMoveComplete()
         {
+            int timeoutMs = Math.Max(m_motionTimeoutMs, m_moveAllowanceMs);
+
+            // The allowance belongs to one move. Clearing it here keeps a later wait, for a motion
+            // that was not loaded through PMDMoveAbs, from inheriting it.
+            m_moveAllowanceMs = 0;
+
+            PollUntilMoveComplete(timeoutMs);
+        }
+
+        /// <summary>
+        /// Poll the controller until it reports the end of the move, an error occurs or the
+        /// given time has passed.
+        /// </summary>
+        /// <param name="timeoutMs"></param>
+        private void PollUntilMoveComplete(int timeoutMs)
+        {
             DateTime start = DateTime.UtcNow;
 
             while (true)
             {
                 TimeSpan elapsed = DateTime.UtcNow - start;
-                // The timeout is checked before each poll. A move still running after
-                // m_motionTimeoutMs throws, with the commanded and actual positions in the
+                // The timeout is checked before each poll. A move still running after timeoutMs
+                // throws, with the commanded and actual positions and the time allowed in the
                 // message.
-                if (elapsed.TotalMilliseconds > m_motionTimeoutMs)
+                if (elapsed.TotalMilliseconds > timeoutMs)
                 {
-                    string s = string.Format("Motion timeout ({0}): commanded = {1}, actual = {2}",
+                    string s = string.Format("Motion timeout ({0}): commanded = {1}, actual = {2}, allowed = {3}ms",
                                              Name,
                                              AxisController.Position,
-                                             AxisController.ActualPosition);
+                                             AxisController.ActualPosition,
+                                             timeoutMs);
                     throw new MotionAxisException(s, AxisController, AxisController.EventStatus);
                 }
 
@@ -557,7 +685,8 @@
         }
 
         /// <summary>
-        /// Cause a move in a waiting queue to trigger.
+        /// Cause a move in a waiting queue to trigger. This does not wait for the move; the next
+        /// WaitMoveComplete allows the time worked out when the move was loaded.
         /// </summary>
         protected void TriggerMove()
         {
@@ -566,6 +695,8 @@
 
         /// <summary>
         /// Initiates a motion on a signal, and continue until the specified signal is triggered.
+        /// The time allowed is based on the full distance, as if the signal never came, but an
+        /// oversized distance cannot extend it beyond MAX_MOVE_ALLOWANCE.
         /// </summary>
         /// <param name="signal"></param>
         protected void MoveIntoLimit(PMDSignalMask signal, int distance, MotionProfile profile,
@@ -593,6 +724,11 @@
             Log.TraceDebug("INIT {0} {1} STATE: {2}", Name, signal, AxisController.SignalStatus & signal);
         }
 
+        /// <summary>
+        /// Moves off a limit, and continues until the specified signal is released. The time
+        /// allowed is worked out as for MoveIntoLimit.
+        /// </summary>
+        /// <param name="signal"></param>
         protected void MoveFromLimit(PMDSignalMask signal, int distance, MotionProfile profile,
                                      PMDBreakpointAction action = PMDBreakpointAction.AbruptStop)
         {
@@ -631,6 +767,12 @@
             // another thread cannot change the profile between setting it and starting the move.
             lock ((object) AxisController)
             {
+                // Worked out before any register is written, so a failed read leaves the loaded
+                // profile alone. The cast keeps the difference of two far apart positions from
+                // overflowing.
+                double distance = Math.Abs((double) position - AxisController.CommandedPosition);
+                int allowanceMs = CalculateMoveAllowanceMs(distance, profile);
+
                 AxisController.ProfileMode = profile.Mode;
                 AxisController.StartVelocity = (uint) PMDUtils.PMDConvertVelocity(profile.StartVelocity);
                 AxisController.Velocity = PMDUtils.PMDConvertVelocity(profile.Velocity);
@@ -649,6 +791,10 @@
                 
                 MotionTimer.Start();
 
+                // Remembered for WaitMoveComplete, which runs right below or, for an armed move,
+                // some time after TriggerMove.
+                m_moveAllowanceMs = allowanceMs;
+
                 // Motion starts on set position, unless profile mode is "Waiting"
                 if (!waitForTrigger)
                 {
@@ -713,9 +859,26 @@
         }
 
         public PMDProfileMode Mode { get; private set; }
+
+        /// <summary>
+        /// Rate of speeding up, in counts per second squared. Move timeouts are derived from
+        /// this and the values below, so the units matter.
+        /// </summary>
         public int Acceleration { get; private set; }
+
+        /// <summary>
+        /// Rate of slowing down, in counts per second squared.
+        /// </summary>
         public int Deceleration { get; private set; }
+
+        /// <summary>
+        /// Speed at which the ramps begin and end, in counts per second.
+        /// </summary>
         public int StartVelocity { get; private set; }
+
+        /// <summary>
+        /// Highest speed of the move, in counts per second. Short moves may not reach it.
+        /// </summary>
         public int Velocity { get; private set; }
 
         #region IMangoSerializable Members
